The follower encounter runs entirely silently. When a strike misses, nothing says whether the nearest walker was too far off-axis or too far away. When a throw is due but no walker qualifies, the crowd just stops throwing. When all ten snowballs are already in flight, a finished wind-up launches nothing. Walkers change modes, and balls hit or drop, without any record. Tuning and bug-hunting mean guessing from the screen.

I want an opt-in trace of these encounter events in the Unity console, each with simulation time, plus a one-line state summary that callers can show. Both stay off unless asked for.

The class drives the whole follower encounter. `Tick` splits a frame into sub-steps. Each sub-step spawns walkers, runs `Plan` and `Step` for each one, runs `Separate`, and runs `Chase` while `angry`. `Strike` is the only entry point the player's action reaches. Every decision in this chain is made quietly. Nothing is written to the console and no state is exposed, except the `Won`/`Lost`/`frost` properties the rig already reads and `angry`.

Several of these silent paths make a caller's view of the game confusing.

`Strike` returns a bare `false` when no walker passes the gate. The gate needs a horizontal distance of at most 2.35, a cosine above 0.865, and the best score. A player who swings at a walker that is just slightly off-centre gets no hint of which limit failed.

In `Chase`, a due throw with no qualifying walker leaves `nextThrow` in the past, and the scan repeats every sub-step. From the outside that looks like the crowd simply gave up.

When a wind-up crosses 0.19 and all ten balls are active, the `foreach` over `snow` finds nothing and the throw is dropped with no trace.

Mode changes in `Plan` happen in half a dozen places (CloseIn, Watch, Scatter, Circle, plus the angry override), and none of them is visible.

I want a diagnostic trail that is off by default and cheap when off. It should report exactly these events.

The simplest switch is a public `trace` field. `Rig` can flip it, or it can be set from the inspector path of whoever owns the instance. All messages go through one private `Note` helper. It checks the flag and prefixes `Debug.Log` with the simulation `time` to two decimals, so lines from the same sub-step can be lined up. I put `time` in the prefix rather than `Time.time` because the class runs its own clock. `Reset` zeroes it, and it advances in sub-step laps, so it is the clock the other numbers in the messages (`nextThrow`, cooldowns) are measured against.

Next to the trace I add `Summary()`, which returns a single line. It holds `time`, the active count out of `Count`, `defeated`, `hits`, `angry`, the number of balls in flight out of `snow.Length`, and a per-walker state: Down, Throw while `wind>0`, otherwise the mode name. The rig already pushes `frost` into a shader global every frame, so an overlay showing this line is a natural next step. A string method is the least intrusive way to offer that. The alternative would be public accessors for the private `Walker` and `Mode` types, which would leak internals the file deliberately keeps nested. The summary is built with a `StringBuilder`, so `System.Text` joins `System.IO` in the imports.

For `Strike`, a miss should say why. While scanning, I also keep the standing walker with the highest `dot`, its index and its `lat`. On a miss, the note names that walker, gives its dot against the 0.865 threshold and its distance against the 2.35 limit. If no walker is standing at all, it says so instead. For example, a walker at dot 0.85 and 1.00 m today just produces `false`. With tracing on, it produces "strike missed: best aligned walker 3 at dot 0.850 (needs >0.865), distance 1.00 (needs <=2.35)". That points straight at the angle and not the range.

On a hit, the note gives the walker index, its score and the running `defeated` count, and marks the win when `Won` becomes true. A walker at dot 0.95 and 2 m scores 0.80, so the trace shows "walker k struck, score 0.800, 1/8 down". The first strike also notes that the crowd turned angry and when the opening throw is due, which is `time+1.05`. The return values and all state changes in `Strike` stay exactly as they are. The index is only recorded alongside `hit`.

The stalled throw scan needs care, because it repeats every 0.02 s sub-step for as long as nobody qualifies. A note on every repeat would flood the console. So I add a private `stalled` flag. The first failed scan sets it and writes one line listing the conditions (standing, idle, off cooldown, 1.52–8 m). Further failed scans say nothing. When a walker is finally picked, the flag clears and one line reports that the stall is over. `ClearEncounter` resets `stalled` together with `turn`, `hits` and the rest, so a `Reset` never carries an old stall into a new encounter. The scan loop keeps its order, its `turn` rotation and its `break`. A local `picked` boolean is the only structural addition, and the comment above it is extended to mention the once-only report.

Each successful pick notes the walker index, its distance and the new `nextThrow`. At release, a `launched` flag tracks whether the `foreach` found a hidden ball. If it did, the note gives the distance and the flight time. A walker throwing from 4 m gets `0.36+4·0.118 = 0.832`, which is inside the 0.58–1.32 clamp, so the note reads "flight 0.83 s". If it did not, one line says that all `snow.Length` balls were in flight and nothing was launched. The existing comment already says such a throw launches nothing, and I extend it to say the trace reports it.

For ball outcomes, the hit branch notes the ball's age and the new `hits` count, and appends "encounter lost" when `hits` reaches 5. `Lost` is `hits>=5` and `hits` only grows by one at a time, so checking `hits==5` marks the crossing exactly once. Checking `Lost` would repeat the remark if another ball in the same sub-step also hit. The removal branch now has braces. It tells a ball that reached the ground (with its horizontal distance from the target) apart from one that expired after `k` passed 2.3. Both still deactivate the ball exactly as today.

In `Plan`, I store the mode on entry and compare it after the steering force is settled. One note per actual transition covers every rule at once without touching any of them. Two transitions in the same call show up as their net effect. That is acceptable for a trace and keeps the rules unchanged. Once the crowd is angry, the override forces `CloseIn` on every call, so only the first switch out of Watch, Scatter or Circle is reported and the trace does not repeat it every sub-step. `Spawn` notes the arriving index, its starting distance, its slot angle and its radius. For walker 1 that is 8.5 m out at angle 123 with radius 2.76. Arrivals happen at most eight times per encounter.

I considered logging directly with `Debug.Log` at each site, guarded by `if(trace)`. That spreads the flag check and the prefix format across the file. A single helper keeps the format uniform and makes it easy to route elsewhere later.

I also considered a null check on `stain` in `Strike` that would complain when `SetPool` was skipped. The header documents that ordering as a contract, and a guard would change behaviour, so I leave it alone.

The cost when tracing is off is one boolean test per event, plus the string concatenation at the event sites. Every one of those sites is rare by construction: strikes, mode transitions, throws, arrivals and ball endings. None sits on a per-sub-step path except the stall report, which is gated by `stalled`.

Nothing the rig calls changes shape. `Tick`, `Strike`, `SetPool`, `Reset`, `Won`, `Lost` and `frost` all behave and return as before. `trace` and `Summary()` are new public members.

A test should pin down several behaviours. A missed `Strike` leaves `defeated` unchanged and still returns `false`. A stalled scan writes exactly one line across many sub-steps. An exhausted pool still launches nothing. `Summary()` after `Reset` reports "active=0/8" and "snow=0/10".

@@ -8,6 +8,7 @@
  * Fall use each walker's stain without a null check.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public sealed class Followers {
@@ -34,12 +35,31 @@
 	public bool Lost {get {return hits>=5;}}
 	public float frost {get;private set;}
 	/// <summary>
+	/// When set, encounter events (arrivals, mode changes, strikes, throws, stalls and snowball
+	/// outcomes) are written to the console, prefixed with the simulation time. Off by default.
+	/// </summary>
+	public bool trace;
+	bool stalled;
+	void Note(string text) { if(trace) Debug.Log("[Followers "+time.ToString("F2")+"s] "+text); }
+	/// <summary>
+	/// One line describing the present encounter, for overlays or bug reports.
+	/// </summary>
+	public string Summary() {
+		int flying=0; foreach(var ball in snow) if(ball.ball.gameObject.activeSelf) flying++;
+		var text=new StringBuilder();
+		text.Append("t=").Append(time.ToString("F2")).Append(" active=").Append(active).Append('/').Append(Count)
+			.Append(" down=").Append(defeated).Append(" hits=").Append(hits).Append(" angry=").Append(angry)
+			.Append(" snow=").Append(flying).Append('/').Append(snow.Length).Append(" modes=");
+		for(int j=0;j<active;j++) {var c=crowd[j]; text.Append(j==0?"":",").Append(c.down?"Down":(c.wind>0?"Throw":c.mode.ToString()));}
+		return text.ToString();
+	}
+	/// <summary>
 	/// Ten balls are made here; Reset, which the constructor calls next, hides them.
 	/// </summary>
 	void Prepare(Ward w) { for(int j=0;j<snow.Length;j++) {snow[j]=new Snow{ball=w.Part(null,"Snow",Vector3.zero,Vector3.one*0.19f,1,2,false,PrimitiveType.Sphere).transform};} }
 	public void SetPool(Transform template) { foreach(var c in crowd) {c.stain=Object.Instantiate(template);c.stain.gameObject.SetActive(false);} }
 	void ClearEncounter() {
-		turn=hits=defeated=0; angry=false; nextThrow=0; frost=0;
+		turn=hits=defeated=0; angry=false; nextThrow=0; frost=0; stalled=false;
 		foreach(var ball in snow) ball.ball.gameObject.SetActive(false);
 		foreach(var c in crowd){c.down=false;c.wind=c.cool=0;if(c.stain)c.stain.gameObject.SetActive(false);}
 	}
@@ -49,15 +69,20 @@
 	/// 2 m scores 0.80, while dot 0.90 at 0.5 m scores 0.8625 and wins.
 	/// </summary>
 	public bool Strike(Transform eye) {
-		Walker hit=null; float best=-10;
+		Walker hit=null; float best=-10; int index=-1,near=-1; float nearDot=-2,nearLat=0;
 		for(int j=0;j<active;j++) {var c=crowd[j]; if(c.down) continue;
 			var o=c.pos+Vector3.up*0.53f-eye.position; float lat=new Vector2(o.x,o.z).magnitude,dot=Vector3.Dot(eye.forward,o.normalized),score=dot-lat*0.075f;
-			if(lat<=2.35f && dot>0.865f && score>best) {best=score;hit=c;}
-		} if(hit==null) return false;
+			if(dot>nearDot) {nearDot=dot;nearLat=lat;near=j;}
+			if(lat<=2.35f && dot>0.865f && score>best) {best=score;hit=c;index=j;}
+		} if(hit==null) {
+			Note(near<0?"strike missed: no standing walker":"strike missed: best aligned walker "+near+" at dot "+nearDot.ToString("F3")+" (needs >0.865), distance "+nearLat.ToString("F2")+" (needs <=2.35)");
+			return false;
+		}
 		defeated++; if(Won) foreach(var ball in snow) ball.ball.gameObject.SetActive(false);
+		Note("walker "+index+" struck, score "+best.ToString("F3")+", "+defeated+"/"+Count+" down"+(Won?", encounter won":""));
 		hit.down=true;hit.pose=hit.root.rotation;hit.fall=0;hit.stain.position=hit.pos-hit.root.forward*0.29f+Vector3.up*0.005f;hit.stain.localScale=Vector3.zero;hit.stain.gameObject.SetActive(true);
 		// Only the first strike schedules the opening throw; later strikes don't delay it.
-		if(!angry) {angry=true;nextThrow=time+1.05f;} return true;
+		if(!angry) {angry=true;nextThrow=time+1.05f;Note("crowd turns angry, first throw due at "+nextThrow.ToString("F2")+" s");} return true;
 	}
 	void Fall(Walker w,float dt) {
 		// The walker tips over in 0.58 s with an ease-in of t², then gets a small sine hop over
@@ -72,9 +97,16 @@
 		if(Won||Lost) return; frost=Mathf.Max(0,frost-dt*1.15f);
 		// Scanning starts at turn, and the first walker that is standing, idle, off its 4.35 s
 		// cooldown and 1.52–8 m away is picked. If no walker qualifies, nextThrow stays in the
-		// past and the scan repeats next sub-step.
-		if(time>=nextThrow) for(int j=0;j<active;j++) {int lead=(turn+j)%active;var c=crowd[lead];float d=Vector3.Distance(c.pos,target);
-			if(!c.down && c.wind<=0 && time>=c.cool && d>=1.52f && d<=8) {c.wind=0.85f;c.cool=time+4.35f;nextThrow=time+1.16f;turn=(lead+1)%active;break;}}
+		// past and the scan repeats next sub-step; the trace reports such a stall once, not on
+		// every repeat, and again when a walker is finally picked.
+		if(time>=nextThrow) {
+			bool picked=false;
+			for(int j=0;j<active;j++) {int lead=(turn+j)%active;var c=crowd[lead];float d=Vector3.Distance(c.pos,target);
+				if(!c.down && c.wind<=0 && time>=c.cool && d>=1.52f && d<=8) {c.wind=0.85f;c.cool=time+4.35f;nextThrow=time+1.16f;turn=(lead+1)%active;picked=true;
+					if(stalled) Note("throw stall over, a walker qualifies again");
+					stalled=false;Note("walker "+lead+" winds up at "+d.ToString("F2")+" m, next throw no sooner than "+nextThrow.ToString("F2")+" s");break;}}
+			if(!picked && !stalled) {stalled=true;Note("throw due but no walker is standing, idle, off cooldown and 1.52-8 m away; retrying each sub-step");}
+		}
 		for(int j=0;j<active;j++) {var c=crowd[j]; if(c.down) continue; var to=target-c.pos; float d=to.magnitude;
 			// wind counts down from 0.85. The arm rises while wind goes from 0.79 to 0.31 and
 			// swings while it goes from 0.31 to 0.12. The wind/0.12 factor returns the arm to rest
@@ -82,9 +114,13 @@
 			if(c.wind>0) {float old=c.wind;c.wind=Mathf.Max(0,c.wind-dt);float raise=Mathf.SmoothStep(0,1,Mathf.InverseLerp(0.79f,0.31f,c.wind)),throwPhase=Mathf.SmoothStep(0,1,Mathf.InverseLerp(0.31f,0.12f,c.wind));
 				c.left.localRotation=Quaternion.Euler((raise*62-throwPhase*176)*Mathf.Clamp01(c.wind/0.12f),0,raise*28);
 				// The ball is released as wind crosses 0.19, using the first hidden ball; if all
-				// ten are in flight the throw launches nothing. Flight time is 0.832 s at 4 m and
-				// 1.304 s at 8 m.
-				if(old>0.19f && c.wind<=0.19f) foreach(var ball in snow) if(!ball.ball.gameObject.activeSelf) {ball.from=c.left.TransformPoint(new Vector3(0.04f,-0.31f,0.01f));ball.to=target+Vector3.up*1.36f;ball.duration=Mathf.Clamp(0.36f+d*0.118f,0.58f,1.32f);ball.age=0;ball.ball.position=ball.from;ball.ball.gameObject.SetActive(true);break;}
+				// ten are in flight the throw launches nothing, which the trace reports. Flight
+				// time is 0.832 s at 4 m and 1.304 s at 8 m.
+				if(old>0.19f && c.wind<=0.19f) {bool launched=false;
+					foreach(var ball in snow) if(!ball.ball.gameObject.activeSelf) {ball.from=c.left.TransformPoint(new Vector3(0.04f,-0.31f,0.01f));ball.to=target+Vector3.up*1.36f;ball.duration=Mathf.Clamp(0.36f+d*0.118f,0.58f,1.32f);ball.age=0;ball.ball.position=ball.from;ball.ball.gameObject.SetActive(true);launched=true;
+						Note("walker "+j+" releases a snowball from "+d.ToString("F2")+" m, flight "+ball.duration.ToString("F2")+" s");break;}
+					if(!launched) Note("walker "+j+" throws but all "+snow.Length+" snowballs are in flight; nothing is launched");
+				}
 			}
 		}
 		foreach(var ball in snow) if(ball.ball.gameObject.activeSelf) {ball.age+=dt;float k=ball.age/ball.duration;
@@ -92,8 +128,10 @@
 			// midpoint. LerpUnclamped lets a ball carry on past its aim point.
 			ball.ball.position=Vector3.LerpUnclamped(ball.from,ball.to,k)+Vector3.up*((1.15f+1.65f*ball.duration*ball.duration)*k*(1-k));
 			// The hit zone is a cylinder of radius about 0.436 from ground to 1.83 above it.
-			var rel=ball.ball.position-target;if(rel.y>0&&rel.y<1.83f&&rel.x*rel.x+rel.z*rel.z<0.19f){hits++;frost=1;ball.ball.gameObject.SetActive(false);}
-			else if(rel.y<0||k>2.3f) ball.ball.gameObject.SetActive(false);
+			var rel=ball.ball.position-target;if(rel.y>0&&rel.y<1.83f&&rel.x*rel.x+rel.z*rel.z<0.19f){hits++;frost=1;ball.ball.gameObject.SetActive(false);
+				Note("snowball hits the target after "+ball.age.ToString("F2")+" s, "+hits+" hits"+(hits==5?", encounter lost":""));}
+			else if(rel.y<0||k>2.3f) {ball.ball.gameObject.SetActive(false);
+				Note(rel.y<0?"snowball reaches the ground without hitting, "+new Vector2(rel.x,rel.z).magnitude.ToString("F2")+" m from the target":"snowball expires past its aim point");}
 		}
 	}
 	readonly Walker[] crowd=new Walker[Count];
@@ -130,9 +168,11 @@
 		int j=active++;Walker w=crowd[j];w.angle=j*135-12;w.radius=2.45f+0.31f*(j%3);
 		w.pos=target+Direction(w.angle)*(j==0?5.4f:7.5f+j%4);w.yaw=w.angle+180;w.velocity=Vector3.zero;w.mode=Mode.CloseIn;w.clock=0;w.gait=0;w.cycle=0;w.phase=j;
 		w.root.gameObject.SetActive(true);
+		Note("walker "+j+" arrives "+(w.pos-target).magnitude.ToString("F2")+" m out at angle "+w.angle+", slot radius "+w.radius.ToString("F2"));
 	}
 	void Plan(int i,Vector3 target,float dt) {
 		var c=crowd[i];if(c.down)return;c.clock-=dt;Vector3 to=target-c.pos,slot=target+Direction(c.angle)*c.radius;
+		Mode before=c.mode;
 		// A walker starts watching within 0.4 m of its slot. The watch time varies by index and
 		// cycle; for i=1, cycle 0 it is 1.7+6·0.31 = 3.56 s.
 		if(c.mode==Mode.CloseIn && (slot-c.pos).sqrMagnitude<0.16f) {c.mode=Mode.Watch;c.clock=1.7f+((i*17+c.cycle*7)%11)*0.31f;}
@@ -169,6 +209,7 @@
 		if(to.sqrMagnitude<9 && Vector3.Dot(force,to)>0 && to.magnitude>1.25f && (to-force*Mathf.Clamp(Vector3.Dot(to,force)/(force.sqrMagnitude+0.001f),0,0.52f)).sqrMagnitude<1.69f && Vector3.Dot(want,to)>to.sqrMagnitude) force+=Vector3.Cross(Vector3.up,to.normalized)*2.3f;
 		// Walkers within 1.6 m are pushed back. A winding walker stands still.
 		if(to.sqrMagnitude<2.56f) force-=to.normalized*(1.6f-to.magnitude)*5; if(c.wind>0) force=Vector3.zero; c.desired=Vector3.ClampMagnitude(force,Mathf.Max(1.9f,speed));
+		if(c.mode!=before) Note("walker "+i+" "+before+" -> "+c.mode+", "+to.magnitude.ToString("F2")+" m from target"+(angry?" (angry)":""));
 	}
 	void Step(int i,Vector3 target,float dt) {
 		var c=crowd[i]; if(c.down) {Fall(c,dt);return;} var root=c.root;
